Sounds with several alternative files do not reliably play the files listed for them. A spacer row made only of tabs counts as an empty file. A named row with too few columns is skipped, yet its alternatives join the sound above. At high silence percentages some files never play.

Each sound should draw only on its own files, all equally likely whatever its silence percentage. Any row with text in the first column should end the previous sound, even when too short to load. Cells holding only spaces count as empty. A sound left without files plays nothing.

The loader turns each table row into cells and keeps the current entry in `stake`. A row with a key replaces `stake` and goes into `myMap`; a row with an empty key adds its file to whatever `stake` happens to be. That works only if `stake` always belongs to the rows being read, and if every row that reaches it really names a file. Neither holds today, and the picker then adds a distortion of its own on top.

The first fault is the length check. Everything that reacts to a key sits inside `if (cells.Length >= 5)`, so a keyed row with fewer cells is ignored completely, and `stake` still points at the sound before it. Take a full row for door with silence 20 and file door_a, then a three-cell row for bell, then a complete key-less row with file bell_b. Under the present lines bell never gets registered, which is fair, but bell_b is added to door. Door now rings a bell on some of its plays.

With the new lines the short bell row puts a fresh `SoundEntry` in `stake` without adding it to the map. The bell_b row lands in that detached entry and is discarded, and door keeps door_a alone. This is the same treatment that key-less rows get before the first keyed row, so the code already has a notion of an entry that collects files and is never looked up. I reuse it rather than introduce a null state that every branch has to check.

I consider accepting short keyed rows by filling in the missing cells. That would change what loads: a three-cell row has no resource path, and I don't know what the playing side does with an empty one. Skipping short rows is the stated rule, so I keep it and only stop the damage from spreading. The cost is that a line of free text in the first column, placed between a sound and its alternatives, now cuts them off. By the table's own rule such text is a key, so I accept that, but the real table deserves a quick check for it.

The second fault is the spacer row. A line of four tabs splits into five empty cells, passes the length check, has no key, and so appends an empty file name to `stake`. A sound with one real file and one spacer below it has two files as far as the picker is concerned. With silence 20, the rolls 21 to 100 become 1 to 80 after the subtraction, and every odd one gives index 1, the empty name. That is 40 of the 80 rolls that are meant to be heard.

What counts as a spacer needs care. A row with a file name but no path may be legitimate, and so may a row with a path but no name, because the path is stored under the name whatever the name is. I therefore ignore a row's file only when both cells are blank, and leave the half-filled cases exactly as they load now. Both the keyed and the key-less branch store a file in the same two statements, so the rule belongs in one small helper that both call.

Blank has to include cells with only spaces, since a stray space is as invisible in a spreadsheet as nothing at all. The same goes for the key: today a key cell holding one space passes `string.IsNullOrEmpty` as a real key, starts an entry nobody is likely to ask for, and takes the following alternatives with it. Using `string.IsNullOrWhiteSpace` makes that row an alternative of the sound above, which is what it looks like. Keys that contain text are not trimmed, so they are stored under the same name as before.

Ignoring blank files has one consequence. A keyed row may now carry only its settings and leave the files to the rows below it, which is reasonable, but if none follow the entry has an empty `myFiles`. The present `randomness % stake.myFiles.Count` would then divide by zero. The picker has to treat an entry without files as nothing to play, returning null with `index` at -1, the same answer an unknown name gets. `AudioManager` already passes an out index and receives a `SoundEntry` from this method, so that contract does not move.

The third fault is in the picker. It uses one roll for two decisions: whether to play, and which file. The higher the silence percentage, the fewer rolls remain to choose from. With silence 98 and three files, only 99 and 100 pass; they become 1 and 2, and the modulo gives indexes 1 and 2, so the first file is never heard. With silence 99 only a roll of 100 can pass, which gives 1, so any sound with two or more files always plays its second one.

Scaling the leftover roll across the file count would not help, because one surviving roll can still only name one file. The choice needs its own draw. I keep `NIMathUtils.randomNormal(1, 100)` for the silence decision, so how often a sound plays does not shift. For the index I use `UnityEngine.Random.Range` with integers, whose upper bound is documented as exclusive, so 0 and `myFiles.Count` cover every index exactly. It is written with its namespace because the file also imports `System`, which has a `Random` too.

Unity's generator must be called from the main thread. Sounds are probably triggered there anyway, but that is worth confirming. The summary on `PickRandomFile` spells out the old arithmetic with an example, so it has to describe the separate draw instead, and the comments on the detached entry and on short rows need to match the new handling.

A test should load a table with a short keyed row followed by an alternative and check that the sound above keeps only its own file. Others should cover a tab-only row, a row whose key is a single space, and a keyed row with no file anywhere, which must give null and -1. For the picker, a sound with silence 98 and three files, asked many times, should eventually return each of 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated sound table into entries keyed by name and answers lookups by rolling a
  * silence chance and picking one of the entry's files. A keyed row starts an entry; following rows
- * with an empty key add alternative files to it.
+ * with an empty key add alternative files to it. Rows that name no file add none, and all files of
+ * an entry are equally likely to be picked.
  */
 using System;
 using Animation2;
@@ -39,25 +40,34 @@
             // Both CRLF and LF line endings split rows.
             var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-            // Files from key-less rows before the first keyed row land in this entry, which is
+            // Files from key-less rows before the first keyed row land in this entry, and those
+            // below a keyed row that is too short land in another one like it. Such entries are
             // never added to the map.
             SoundEntry stake = new SoundEntry();
 
             for (int i = 0; i < lines.Length; i++)
             {
                 var cells = lines[i].Split('\t');
+                var key = cells[0];
+                // Stray spaces in the key cell do not make a key.
+                bool hasKey = !string.IsNullOrWhiteSpace(key);
 
                 // Columns are key, silence percent, file name, volume percent and resource path;
-                // shorter rows are skipped.
-                if (cells.Length >= 5)
+                // shorter rows are skipped. A short row with a key still ends the entry above it,
+                // so the key-less rows below are dropped along with it instead of joining the
+                // wrong sound.
+                if (cells.Length < 5)
                 {
-                    var key = (cells[0]);
-                    Str fileName = Str.create(cells[2]);
-
-                    if (string.IsNullOrEmpty(key))
+                    if (hasKey)
                     {
-                        stake.myFiles.Add(fileName);
-                        stake.myPathMap.Put(fileName, Str.create((cells[4])));
+                        stake = new SoundEntry();
+                    }
+                }
+                else
+                {
+                    if (!hasKey)
+                    {
+                        AddFile(stake, cells);
                     }
                     else
                     {
@@ -76,8 +86,7 @@
                             stake.myVolume = volume / 100f;
                         }
 
-                        stake.myFiles.Add(fileName);
-                        stake.myPathMap.Put(fileName, Str.create((cells[4])));
+                        AddFile(stake, cells);
 
                         myMap.Put(stake.myKey, stake);
                     }
@@ -86,10 +95,25 @@
         }
 
         /// <summary>
-        /// Returns null when the name is unknown or the roll falls at or below the silence
-        /// percentage, which callers treat as play nothing. Otherwise the roll minus that
-        /// percentage, modulo the file count, picks the index: with silence 20, three files and a
-        /// roll of 70, index is 50 % 3 = 2.
+        /// Adds the file and resource path of a full-length row to the entry. A row where both
+        /// cells are blank names no file, so it adds nothing: it is a spacer, or a keyed row whose
+        /// files all come in the rows below.
+        /// </summary>
+        private static void AddFile(SoundEntry entry, string[] cells)
+        {
+            if (string.IsNullOrWhiteSpace(cells[2]) && string.IsNullOrWhiteSpace(cells[4]))
+                return;
+
+            Str fileName = Str.create(cells[2]);
+            entry.myFiles.Add(fileName);
+            entry.myPathMap.Put(fileName, Str.create(cells[4]));
+        }
+
+        /// <summary>
+        /// Returns null when the name is unknown, the entry has no files or the roll falls at or
+        /// below the silence percentage, which callers treat as play nothing. Otherwise a separate
+        /// draw picks the index, so the silence percentage has no influence on which file plays:
+        /// with silence 98 and three files, each file still gets a third of the plays.
         /// </summary>
         public SoundEntry PickRandomFile(Str name, out int index)
         {
@@ -97,14 +121,16 @@
 
             SoundEntry stake = myMap[name];
 
-            if (stake != null)
+            // An entry whose rows name no file at all has nothing to play.
+            if (stake != null && stake.myFiles.Count > 0)
             {
                 int randomness = NIMathUtils.randomNormal(1, 100);
 
                 if (randomness > stake.mySilenceProbability)
                 {
-                    randomness -= stake.mySilenceProbability;
-                    index = randomness % stake.myFiles.Count;
+                    // What is left of the roll above a high silence percentage is too narrow to
+                    // reach every file, so the index gets its own draw. The upper bound is exclusive.
+                    index = UnityEngine.Random.Range(0, stake.myFiles.Count);
                     return stake;
                 }
             }
